Hit areas in game levels grow by a fixed factor of 1.5, whatever their size. That is enough for medium objects, but a very small or thin one is still hard to tap: something 4 units wide only reaches 6. Level designers need an optional, per-object smallest hit size in world units, settable in the Inspector. Width and height should each be brought up to it when the usual enlargement falls short, for polygon and box colliders alike. It should be off by default, so existing objects keep exactly the hit areas they have now.

The component multiplies a collider's X and Y extent by one number, maxScale, which is 1.5 according to the header comment. The polygon branch multiplies each point's offset from the center by it, and the BoxCollider2D and BoxCollider branches multiply size.x and size.y by it. Nothing in those expressions looks at how large the result is. A relative factor helps least where help is most needed, because half of a tiny width is a tiny gain.

What is missing is an absolute floor. I want a value a designer can set on one object, meaning that this thing must be at least so many world units wide and high to a finger or pointer. World units are the right measure, since a collider's own size says little until the transform's scale is applied. A public float field, minHitSize, fits a MonoBehaviour that so far exposes only private collider fields, and it appears in the Inspector without any further work.

Raising the 1.5 for everyone, or exposing it per object, would be the simpler route. I decide against both. A larger global factor alters every level, and a per-object factor makes the designer work out by hand which number gives a usable size, then redo it whenever the art is rescaled. A minimum states the intent directly and does nothing when the object is already large enough.

I also want the factor worked out for each axis separately. With a single factor for both, a thin strip would have to grow enormously in length just to become thick enough. Take a BoxCollider2D of size (4, 30) at world scale one, with a minimum of 20. Today it becomes (6, 45). With the floor, X gets a factor of 20 / 4 = 5 and ends at 20, while Y already reaches 45 with the usual 1.5 and stays at that. A shared factor of 5 would have made it 150 high.

The calculation belongs in one place, because three branches need it. HitScale takes the local size, the world scale and the base factor, and returns a Vector2 of factors. For each axis, AxisHitScale computes the present world size as the absolute value of local size times scale. If that size times the base factor reaches the minimum, the base factor comes back untouched. Otherwise the result is the minimum divided by the present world size, which lands the axis on the minimum, give or take float rounding.

Scale matters in the second example. A box 10 wide on a transform with a world scale of 0.5 covers 5 units, and today it grows to a local 15, or 7.5 in the world. With a minimum of 12 the factor is 12 / 5 = 2.4, so the local width becomes 24 and the world width 12. Comparing the raw local size against the minimum would have judged 15 sufficient and left the object too small. The absolute value is there for mirrored objects, whose negative scale would otherwise give a negative world size.

I measure from the collider's local size rather than from its world bounds. Bounds are aligned to the world axes, so for an object turned a quarter around Z the bounds' width corresponds to the collider's height, and the factors would go to the wrong axes. Local size times lossyScale stays on the collider's own axes. It is not exact when the object is tilted out of the XY plane, or sits under a rotated parent with uneven scale, but that is an acceptable approximation for a hit area.

A polygon has no size property, so PointsSize takes the smallest and largest coordinates over the same point array that is about to be scaled. Scaling offsets from a center stretches the extent by the same factor wherever that center lies, so the existing pivot arithmetic can stay. Suppose the points run from x = 0 to x = 2 with the center at x = 1. Today the point (2,0) moves to (2.5,0) and the width becomes 3. With a minimum of 6 at world scale one the factor is 3, so (2,0) goes to (4,0), the left side goes to x = -2, and the width is 6.

Zero needs care, since it would end up as a divisor. An object whose world scale is zero at Awake has no measurable world size, so AxisHitScale returns the base factor for it, which is what it gets today. I take the polygon's factors before any ancestor scale is touched, so that a temporary scale cannot pass for the real one. An empty point array returns a zero size instead of indexing into nothing.

A scale that is merely close to zero is a different matter. An object that starts its appearance animation at a hundredth of its size is measured at that moment, gets a very large factor, and is oversized once it has grown. I cannot tell such an object from one that is truly tiny, so I would rather say in the field's comment that the size is taken at Awake than invent a cap that quietly breaks the promised minimum.

The default of 0 makes the option inert. Any size times the base factor is at least zero, so every axis gets the same 1.5 and the same products as before, and a negative value behaves likewise. That matters for UiHelperTests, which attaches the component with AddComponent and sets nothing on it. Code wanting a minimum at run time has to set it before Awake, for example by adding the component while the object is inactive. The header's limit on the bounds diagonal, 200 at most, still decides which objects are changed at all, so an object above it gets no minimum either.

A test should pin the default first: a (4, 30) box under a game level root ends at (6, 45). Then, with a minimum of 20 set while the object is inactive, the same box should end at (20, 45) after activation. Further cases worth having are the half-scaled box, a polygon whose extent reaches the minimum around an unmoved center, a mirrored object, and a zero-scaled one that keeps the plain factor. For a BoxCollider the Z size should be checked as unchanged, since the floor concerns only X and Y. Comparisons need a small tolerance because of the division.

@@ -3,7 +3,8 @@
  * objects under a RootObject of sceneType GameLevel, whose collider's XY bounds diagonal is at
  * most 200, are changed. For those, a MeshCollider is first replaced by a BoxCollider built from
  * its world bounds. Then either a PolygonCollider2D's points are scaled by 1.5, or else a
- * BoxCollider2D's or BoxCollider's X and Y size is.
+ * BoxCollider2D's or BoxCollider's X and Y size is. An axis that would still be smaller than
+ * minHitSize world units gets the larger factor that brings it up to minHitSize instead.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
 	private Collider collider3D;
 	private Collider2D collider2D;
+
+	/// <summary>
+	/// Smallest width and height, in world units, that the enlarged hit area should have. Zero
+	/// turns the minimum off. The size is measured once, with the scale the object has at Awake,
+	/// so an object that is still growing from a tiny scale at that moment ends up too large.
+	/// </summary>
+	public float minHitSize = 0;
+
 	// Use this for initialization
 
 	void Awake ()
@@ -81,6 +90,9 @@
 			if(polC)
 			{
 				Vector2[] vects = polC.points;
+				// Taken before any ancestor is rescaled below, so that a temporary scale is never
+				// mistaken for the real one.
+				Vector2 polScale = HitScale(PointsSize(vects), polC.transform.lossyScale, maxScale);
 				Vector3 centerOfPiv = Vector3.zero;
 				Transform scalableParent = null;
 				Vector3 currScale = Vector2.zero;
@@ -104,9 +116,9 @@
 				}
 				for(int i=0;i<vects.Length; i++)
 				{
-					// Scales each point's offset from the center by 1.5: point (2,0) with center
-					// (1,0) becomes (2.5,0).
-					vects[i] = new Vector2( (vects[i].x-centerOfPiv.x)*maxScale+centerOfPiv.x ,(vects[i].y-centerOfPiv.y) * maxScale +centerOfPiv.y);
+					// Scales each point's offset from the center by the factor of its axis: with
+					// 1.5, point (2,0) with center (1,0) becomes (2.5,0).
+					vects[i] = new Vector2( (vects[i].x-centerOfPiv.x)*polScale.x+centerOfPiv.x ,(vects[i].y-centerOfPiv.y) * polScale.y +centerOfPiv.y);
 				}
 				polC.points = vects;
 			}
@@ -116,14 +128,16 @@
 				BoxCollider2D boxC2D = go.GetComponent<BoxCollider2D>();
 				if(boxC2D)
 				{
-					boxC2D.size = new Vector2(boxC2D.size.x * maxScale, boxC2D.size.y * maxScale);
+					Vector2 boxScale2D = HitScale(boxC2D.size, boxC2D.transform.lossyScale, maxScale);
+					boxC2D.size = new Vector2(boxC2D.size.x * boxScale2D.x, boxC2D.size.y * boxScale2D.y);
 				}
 				else
 				{
 					BoxCollider boxC = go.GetComponent<BoxCollider>();
 					if(boxC)
 					{
-						boxC.size = new Vector3( boxC.size.x * maxScale, boxC.size.y * maxScale, boxC.size.z);
+						Vector2 boxScale = HitScale(boxC.size, boxC.transform.lossyScale, maxScale);
+						boxC.size = new Vector3( boxC.size.x * boxScale.x, boxC.size.y * boxScale.y, boxC.size.z);
 					}
 				}
 #pragma warning restore
@@ -156,6 +170,52 @@
 	}
 
 	/// <summary>
+	/// Returns the X and Y factors by which a collider of the given local size is enlarged. Each
+	/// axis is worked out on its own, so a thin object gets thicker without also getting longer.
+	/// </summary>
+	Vector2 HitScale(Vector2 localSize, Vector3 worldScale, float baseScale)
+	{
+		return new Vector2(
+			AxisHitScale(localSize.x, worldScale.x, baseScale),
+			AxisHitScale(localSize.y, worldScale.y, baseScale));
+	}
+
+	/// <summary>
+	/// Returns baseScale, or the larger factor needed to reach minHitSize: a world size of 4 with
+	/// minHitSize 20 gives 5.
+	/// </summary>
+	float AxisHitScale(float localSize, float worldScale, float baseScale)
+	{
+		// Mirrored objects have a negative scale.
+		float worldSize = Mathf.Abs(localSize * worldScale);
+		// A zero world size can't be measured against the minimum, so it gets the plain factor.
+		if(worldSize <= 0 || worldSize * baseScale >= minHitSize)
+		{
+			return baseScale;
+		}
+		return minHitSize / worldSize;
+	}
+
+	/// <summary>
+	/// Returns the width and height of the area that the given points span.
+	/// </summary>
+	Vector2 PointsSize(Vector2[] points)
+	{
+		if(points.Length == 0)
+		{
+			return Vector2.zero;
+		}
+		Vector2 min = points[0];
+		Vector2 max = points[0];
+		for(int i=1;i<points.Length; i++)
+		{
+			min = Vector2.Min(min, points[i]);
+			max = Vector2.Max(max, points[i]);
+		}
+		return max - min;
+	}
+
+	/// <summary>
 	/// True if this transform or any ancestor has a RootObject with sceneType GameLevel. A
 	/// RootObject of another type doesn't stop the upward search.
 	/// </summary>
